The reset dialog asks for the new password once, in a masked field. Whoever types it cannot see a slip, and anything long enough is sent, so the user can end up with a password nobody knows. Ask for the new password a second time and send nothing unless the two entries are identical. Explain a missing or different second entry right beside that field, and let the explanation go once the entries agree. The length rule, its message, what the dialog reports when it closes and what is sent must stay as they are.

The dialog takes the new password through a single RadzenPassword bound to newPassword. That control masks what is typed, so the person setting the password has no way to read it back. The only feedback next to it is PasswordStrengthMeter, which receives newPassword or an empty string. A strength meter can say that an entry is strong, but it cannot say that it is the entry somebody meant to type.

HandleSubmit does not close that gap. It rejects an entry that is too short, with "Password must be at least 8 characters.", and then sets isSaving and goes on to build the request from newPassword. Any slip that leaves the entry long enough passes. This matters more here than in a form where people change their own password, because the person typing is setting it for somebody else and will hand over what they believe they typed.

Take someone who means to set Winter2024 and types Winetr2024. The entry has ten characters, so under the present lines the length check passes and Winetr2024 goes into AdminChangePasswordDto. The dialog then treats the reset like any other, and the user is told Winter2024, which does not work. With a second entry of Winter2024, the new comparison finds the two strings different, HandleSubmit returns before isSaving is set, and "Passwords do not match." stands beneath the second field.

I considered letting the person reveal the typed text instead. That would need another kind of input in place of RadzenPassword, and it helps only those who remember to look. A second entry works with the control the dialog already uses and catches the slip without relying on attention. It costs a few seconds of typing, which seems fair for an action that replaces somebody's password.

The next question is where to report a disagreement. The obvious route is errorMessage, as for the length rule, but that text is cleared only when HandleSubmit starts again or when somebody closes the alert. A mismatch reported there would stay on screen after the second field had been corrected, and would then be false. So I derive the confirmation message from the two fields on every render, in GetConfirmationError, and store no text for it. The alert keeps its present use for the length rule, failed results and exceptions.

An empty second field needs its own treatment. If it counted as an error from the start, the dialog would open with a complaint about something nobody has had a chance to fill in. I keep a flag, confirmationRequested, that HandleSubmit sets once the length check has passed. Before that, an empty confirmation gives no message; afterwards it gives "Enter the new password again to confirm it." A confirmation that has text in it but differs is reported straight away, since there is already something to compare.

Setting the flag just before calling GetConfirmationError also keeps the submit condition simple. At that point a null result can only mean that the confirmation has text and equals newPassword, because the empty case now returns a message. The rule that decides what is shown and the rule that decides whether to send are therefore the same one and cannot drift apart. If Winter2024 is typed in the first field and nothing in the second, today's code sends it; the new code returns and shows the request to enter it again.

The comparison is ordinal, with no trimming and no case folding. A password ending in a space is a different password from the one without it, and treating them as equal would hide exactly the kind of slip this is meant to catch. The length check still runs first and alone, so an entry such as abc in both fields gives the same alert as today. In that case nothing is said about the confirmation, because abc equals abc.

Both inputs need the same label, id, placeholder, width and two-way binding. Copying that group of builder calls would leave two versions to keep in step, so I move it into BuildPasswordInput, which takes the texts, the current value, the setter and the expression. The new password passes the same values it uses now: id "password", "New Password *" and "Minimum 8 characters". The confirmation passes its own id, so each label points at its own input.

Sequence numbers deserve care in a hand-built render tree. They should rise in source order and not depend on what happened at run time, and the buttons already have theirs further down. Opening a region gives the content inside it a separate number space, so the helper can count from zero both times it is used. The first input sits in a region at 20 and the confirmation group in one at 34, the number of the spacing it takes over. Nothing after it has to be renumbered. The spacing before the buttons is still produced, at the end of the confirmation group.

The message gets a small stylesheet of its own, added after DialogStyles. DialogStyles is one very long string, and a separate constant split over lines is easier to read and to adjust. The message element also carries role "status", so assistive technology can announce it when it appears after the person has left the field. The icon is decoration and the text carries the meaning.

Two behaviours follow from the binding. RadzenPassword probably reports its value when the field loses focus rather than on each key, so the message most likely changes when focus moves on, just as the strength meter does now. Because the message takes up a line, its appearing or disappearing moves the buttons slightly, and a click made straight from the field might need repeating. I accept that over reserving an empty line all the time, and it is worth trying by hand.

For callers, the contract stays put. The Users page opens the dialog through DialogService.OpenAsync and keeps the result, and Cancel still closes with false. The request still holds only newPassword; the confirmation never leaves the component. Neither entry is cleared after a failed attempt, so a retry needs no retyping, which is how newPassword is already treated. I update the comments that describe the binding, the checks and the request body, since they would otherwise be incomplete.

A component test should pin down when the service is called. With Winter2024 in both fields it is called once with that password; with Winetr2024 and Winter2024, or with an empty second field, it is not called and the matching message is shown. Correcting the second field should remove the message without another submit. A fresh dialog should show no confirmation message, and abc in both fields should still give the length alert. Changing the first field after the two agreed should bring the mismatch back, which follows from computing it on every render.

@@ -1,9 +1,11 @@
 /*
  * Renders a dialog that sets a new password for the user passed in and sends it through the user
  * client service. The password field binds to newPassword, which also feeds a strength meter on
- * each render. HandleSubmit checks the length and sends the password change for User.Id. It closes
+ * each render, and a second field binds to confirmPassword. HandleSubmit checks the length and that
+ * both entries are identical, then sends the password change for User.Id. After that it closes
  * the dialog with true after success, while Cancel closes it with false. Failed results and
- * exceptions keep the dialog open and show their text as a closable alert.
+ * exceptions keep the dialog open and show their text as a closable alert. A missing or different
+ * confirmation is explained beneath the second field instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,21 @@
 public class UserResetPasswordDialog : ComponentBase
 {
     /// <summary>
+    /// Stylesheet for the message beneath the confirmation field, appended after DialogStyles.
+    /// </summary>
+    private const string ConfirmationStyles =
+        "<style>\n" +
+        "    .confirmation-error {\n" +
+        "        display: flex;\n" +
+        "        align-items: center;\n" +
+        "        gap: 0.25rem;\n" +
+        "        margin-top: 0.5rem;\n" +
+        "        font-size: 0.85rem;\n" +
+        "        color: #F44336;\n" +
+        "    }\n" +
+        "</style>";
+
+    /// <summary>
     /// Stylesheet appended as raw markup after the root element on each render.
     /// </summary>
     private const string DialogStyles = "<style>\n    .password-dialog {\n        padding: 0.5rem;\n    }\n\n    .user-info {\n        display: flex;\n        align-items: center;\n        gap: 0.5rem;\n        padding: 0.75rem 1rem;\n        background: rgba(255, 255, 255, 0.03);\n        border: 1px solid rgba(255, 255, 255, 0.1);\n        border-radius: 6px;\n        margin-bottom: 1.25rem;\n        font-weight: 500;\n    }\n\n    .form-group {\n        margin-bottom: 1.25rem;\n    }\n\n    .password-dialog ::deep .rz-password {\n        background: rgba(255, 255, 255, 0.05) !important;\n        border: 1px solid rgba(255, 255, 255, 0.15) !important;\n        border-radius: 6px !important;\n    }\n\n    .password-dialog ::deep .rz-password:focus-within {\n        border-color: #FF9800 !important;\n        box-shadow: 0 0 0 2px rgba(255, 152, 0, 0.15) !important;\n    }\n\n    .dialog-buttons {\n        display: flex;\n        justify-content: flex-end;\n        gap: 0.75rem;\n        margin-top: 1.5rem;\n        padding-top: 1rem;\n        border-top: 1px solid rgba(255, 255, 255, 0.1);\n    }\n\n    .mb-3 {\n        margin-bottom: 1rem;\n    }\n</style>";
@@ -42,10 +59,16 @@
     public UserDto User { get; set; } = null!;
 
     /// <summary>
-    /// Held only in this component. It is not cleared after a failed attempt, so the user can retry
-    /// without retyping.
+    /// Held only in this component, like confirmPassword. Neither is cleared after a failed attempt,
+    /// so the user can retry without retyping.
     /// </summary>
     private string? newPassword;
+    private string? confirmPassword;
+    /// <summary>
+    /// Set once a submit passes the length check. From then on an empty confirmation is reported;
+    /// before that it is left alone.
+    /// </summary>
+    private bool confirmationRequested;
     private string? errorMessage;
     /// <summary>
     /// True while the reset request runs. It disables both buttons and shows the busy text on the
@@ -91,21 +114,16 @@
         // New password
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "form-group");
-        builder.OpenComponent<RadzenLabel>(20);
-        builder.AddComponentParameter(21, "Text", "New Password *");
-        builder.AddComponentParameter(22, "Component", "password");
-        builder.CloseComponent();
-        builder.AddMarkupContent(23, "\n        ");
-        builder.OpenComponent<RadzenPassword>(24);
-        builder.AddComponentParameter(25, "id", "password");
-        builder.AddComponentParameter(26, "Placeholder", "Minimum 8 characters");
-        builder.AddComponentParameter(27, "Style", "width: 100%;");
-        builder.AddComponentParameter(28, "Value", newPassword);
-        // ValueChanged stores each edit in newPassword, and ValueExpression names the same field,
-        // completing the two-way binding.
-        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { newPassword = value; }));
-        builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => newPassword!));
-        builder.CloseComponent();
+        builder.OpenRegion(20);
+        BuildPasswordInput(
+            builder,
+            "password",
+            "New Password *",
+            "Minimum 8 characters",
+            newPassword,
+            value => { newPassword = value; },
+            () => newPassword!);
+        builder.CloseRegion();
         builder.AddMarkupContent(31, "\n        ");
         builder.OpenComponent<PasswordStrengthMeter>(32);
         // Null is replaced with an empty string, so the meter always receives a string, including
@@ -113,7 +131,11 @@
         builder.AddComponentParameter(33, "Password", newPassword ?? string.Empty);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(34, "\n\n    ");
+
+        // Confirmation of the new password
+        builder.OpenRegion(34);
+        BuildConfirmationField(builder);
+        builder.CloseRegion();
 
         // Buttons
         builder.OpenElement(35, "div");
@@ -141,6 +163,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(51, "\n\n");
         builder.AddMarkupContent(52, DialogStyles);
+        builder.AddMarkupContent(53, ConfirmationStyles);
     }
 
     /// <summary>
@@ -149,6 +172,87 @@
     private void Cancel()
     {
         DialogService.Close(false);
+    }
+
+    /// <summary>
+    /// Writes a label and the password input it belongs to. Sequence numbers start at zero, so the
+    /// caller opens a region around each use.
+    /// </summary>
+    private void BuildPasswordInput(
+        RenderTreeBuilder builder,
+        string id,
+        string label,
+        string placeholder,
+        string? value,
+        Action<string> valueChanged,
+        Expression<Func<string>> valueExpression)
+    {
+        builder.OpenComponent<RadzenLabel>(0);
+        builder.AddComponentParameter(1, "Text", label);
+        builder.AddComponentParameter(2, "Component", id);
+        builder.CloseComponent();
+        builder.AddMarkupContent(3, "\n        ");
+        builder.OpenComponent<RadzenPassword>(4);
+        builder.AddComponentParameter(5, "id", id);
+        builder.AddComponentParameter(6, "Placeholder", placeholder);
+        builder.AddComponentParameter(7, "Style", "width: 100%;");
+        builder.AddComponentParameter(8, "Value", value);
+        // valueChanged stores each edit in the caller's field, and valueExpression names the same
+        // field, completing the two-way binding.
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        builder.AddComponentParameter(10, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    }
+
+    private void BuildConfirmationField(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n\n    ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "form-group");
+        builder.OpenRegion(3);
+        BuildPasswordInput(
+            builder,
+            "confirmPassword",
+            "Confirm Password *",
+            "Repeat the new password",
+            confirmPassword,
+            value => { confirmPassword = value; },
+            () => confirmPassword!);
+        builder.CloseRegion();
+
+        // Worked out on each render, so the message goes away once the entries agree.
+        var confirmationError = GetConfirmationError();
+        if (confirmationError != null)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "confirmation-error");
+            builder.AddAttribute(6, "role", "status");
+            builder.OpenComponent<RadzenIcon>(7);
+            builder.AddComponentParameter(8, "Icon", "error");
+            builder.CloseComponent();
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, confirmationError);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n\n    ");
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the confirmation, or null when there is nothing to report.
+    /// </summary>
+    private string? GetConfirmationError()
+    {
+        if (string.IsNullOrEmpty(confirmPassword))
+        {
+            return confirmationRequested ? "Enter the new password again to confirm it." : null;
+        }
+
+        return string.Equals(newPassword, confirmPassword, StringComparison.Ordinal)
+            ? null
+            : "Passwords do not match.";
     }
 
     private async Task HandleSubmit()
@@ -160,6 +264,14 @@
         if (string.IsNullOrWhiteSpace(newPassword) || newPassword.Length < 8)
         {
             errorMessage = "Password must be at least 8 characters.";
+            return;
+        }
+
+        // With the flag set an empty confirmation counts as an error too, so null means the entries
+        // are identical. The message appears beneath the field, not in the alert.
+        confirmationRequested = true;
+        if (GetConfirmationError() != null)
+        {
             return;
         }
 
@@ -169,8 +281,8 @@
 
         try
         {
-            // Only the new password goes into the request body; the user is identified by User.Id,
-            // passed alongside it.
+            // Only the new password goes into the request body; the confirmation stays in the dialog,
+            // and the user is identified by User.Id, passed alongside the body.
             var dto = new AdminChangePasswordDto(newPassword);
 
             // A false result leaves the dialog open with a retry message; true notifies and closes
